Walking outward from a tile with Spiral ends for good at the first cell that lies off the grid. Near a border that happens after only a few cells: a search from a corner sees just its closest neighbours, although most of the map is still unvisited. Anyone looking for the nearest suitable tile around such a point gets a wrong "nothing there". Please let callers ask for a walk that passes over off-grid cells, keeps the same outward order and still finishes by itself. Callers who ask for nothing special must get exactly the sequence they get today.

Spiral yields its starting cell and then walks legs to the right, up, left and down, with the leg length growing after every second leg. Each of the four loops makes the same check: if the cell is not IsValid, the iterator does yield break. That ends the entire walk, not just the current leg, and the summary comment says so. It is a sensible rule for a caller who wants a spiral that is unbroken up to the border, but it is the only behaviour available.

The cost shows near an edge. The rest of the program clamps coordinates at zero from below, so I take (0, 0) to be a corner. From there the present lines yield (0, 0), (1, 0), (1, 1) and (0, 1), and the next cell of the left leg is (-1, 1), which stops everything. Four cells come out, and (2, 0) is never reached even though it is two steps away. From a start in the open, such as (5, 5), the first turn is complete and the restriction only appears later.

I want the choice to sit with the caller, so Spiral gets an optional bool, skipOutside, which defaults to false. A call written as Spiral() still compiles, and each loop still reaches yield break on the first invalid cell. Changing the rule for everyone would be shorter, but it would lengthen sequences that existing callers may rely on being cut off. A separate method would have to repeat the four legs and the bookkeeping of current and side, and the two copies could drift apart.

With the flag set, an invalid cell leads to continue instead of yield break. The leg still runs to its full length, and current still moves by side afterwards, so the geometry is untouched and cells come in the same order with the off-grid ones left out. From (0, 0) the new lines yield the same first four cells, pass over (-1, 1), (-1, 0) and (-1, -1), find nothing on the next right leg, and then give (2, 0), (2, 1), (2, 2), (1, 2) and (0, 2).

Skipping alone would never terminate, because the surrounding loop is while (true). The iterator therefore needs its own stopping rule. A single empty leg is not enough evidence: in the corner example the down leg of the first turn and the right leg of the second are both empty, yet the up leg after them has cells. So I track found over a whole turn of four legs and stop when it is still false at the end. A turn passes the start on every side, so for a start on a rectangular grid an empty turn means that later ones are empty too.

The default mode never hits that new stop. Any invalid cell has already ended the walk inside a loop, and side is at least 1, so a turn that completes has set found. The start cell is yielded unchecked in both modes, as it is now. For a start off the grid the skipping walk may end early, since its first turn can be empty before it ever touches the map; the comment therefore promises full coverage only for a start on the grid.

The other thing I have to watch is range, since side and the fields of current are sbyte. From a corner the last, empty turn has legs of twice the longer grid dimension, so the walk fits as long as that dimension is no more than 63. The grid is probably smaller than that, but it has to be checked against IsValid. Placing the stop before the final move of current also avoids needless arithmetic once the walk is over.

A test should pin the default sequence from (0, 0) as exactly those four cells, and the skipping sequence from the same start up to (0, 2). It should also run the skipping walk to its end from each corner and from an inner cell, checking that it terminates and that every grid cell appears exactly once. That last check covers the stopping rule and the sbyte range together.

@@ -156,10 +156,11 @@
 
     /// <summary>
     /// Walks outward in a square spiral with legs of 1, 1, 2, 2, 3, 3 and so on. From (5, 5) it
-    /// yields (5, 5), (6, 5), (6, 6), (5, 6), (4, 6), (4, 5), (4, 4). The first cell off the grid
-    /// ends the whole sequence.
-    /// </summary>
-    public IEnumerable<Index> Spiral()
+    /// yields (5, 5), (6, 5), (6, 6), (5, 6), (4, 6), (4, 5), (4, 4). By default the first cell off
+    /// the grid ends the whole sequence. With skipOutside such cells are left out instead, and from
+    /// a start on the grid the walk goes on until every grid cell has been yielded.
+    /// </summary>
+    public IEnumerable<Index> Spiral(bool skipOutside = false)
     {
         var current = new Index(this);
         yield return current;
@@ -167,10 +168,19 @@
         sbyte side = 1;
         while (true)
         {
+            var found = false;
+
             foreach (var index in current.Line(side, Direction.Right))
             {
                 if (!index.IsValid)
+                {
+                    if (skipOutside)
+                        continue;
+
                     yield break;
+                }
+
+                found = true;
 
                 yield return index;
             }
@@ -180,7 +190,14 @@
             foreach (var index in current.Line(side, Direction.Up))
             {
                 if (!index.IsValid)
+                {
+                    if (skipOutside)
+                        continue;
+
                     yield break;
+                }
+
+                found = true;
 
                 yield return index;
             }
@@ -192,7 +209,14 @@
             foreach (var index in current.Line(side, Direction.Left))
             {
                 if (!index.IsValid)
+                {
+                    if (skipOutside)
+                        continue;
+
                     yield break;
+                }
+
+                found = true;
 
                 yield return index;
             }
@@ -202,10 +226,21 @@
             foreach (var index in current.Line(side, Direction.Down))
             {
                 if (!index.IsValid)
+                {
+                    if (skipOutside)
+                        continue;
+
                     yield break;
-
-                yield return index;
-            }
+                }
+
+                found = true;
+
+                yield return index;
+            }
+
+            // A whole turn off the grid: the turns further out cannot touch it either.
+            if (!found)
+                yield break;
 
             current.y -= side;
             side++;
